When one objective is completed and the next one becomes ready at nearly the same moment, both announcements open at once, built from the same popup, so they land on top of each other and the player can read neither properly.

Objective started and completed popups should appear one at a time, in the order their events arrive. An announcement that has to wait should open once the one before it has closed, and none should be lost, even if the manager is disabled in between. With nothing on screen, an announcement should still open immediately. Every other popup should behave as it does now.

OnObjectiveStarted and OnObjectiveCompleted each do a single thing today: they call CreatePopup with objectivePopup and the event. Neither looks at whether the previous objective popup is still up, and both throw away the panel that CreatePopup returns. The manager therefore has no idea that an objective announcement is on screen, and it opens another one regardless.

That matters because these two events naturally come in pairs. Finishing an objective probably leads quickly to the next one being ready, and both handlers use the same prefab. The header comment says CreatePopup instantiates the prefab under the UI camera's object and starts a fade-in, so two announcements end up as two copies of the same panel under the same parent, most likely in the same spot, fading in over each other.

Take an ObjectiveCompletedEvent and a ReadyForObjectivePopupEvent published in the same frame. Under the present lines the first creates one panel, the second creates another, and two objective panels are open together. Under the new lines the first is queued and taken straight out again, so its panel opens inside the handler as it does now. The second finds that panel open and stays in the queue, leaving one panel on screen and one event pending. Once the first panel is gone, the next Update takes the second event out and opens its panel, and the queue is empty again.

The header also describes the limit on shopping popups, a flag dictionary that drops a request while a popup of its type is open. I don't want to copy that here. Ignoring a second request for the same shop is reasonable, but a completed notice and a started notice say different things, and dropping either would hide information from the player. Waiting is the right behaviour, so I need a queue rather than a flag. A Queue of object is enough, because CreatePopup already accepts both event types through the same parameter.

To know when to move on, I keep the panel that CreatePopup returns and test it with Unity's bool conversion, the same test uiRoot uses for its cached object. A destroyed panel reads as false without the popup having to report anything. I also check activeSelf, so a popup that closes by deactivating its panel does not block the queue forever. What I still have to check is that the objective prefab closes in one of those two ways on the panel's own object; if it only removed a child, the panel would count as open and later announcements would never appear.

For the waiting itself I prefer a small Update over a coroutine. A coroutine would need a flag saying it is running, and deactivating the GameObject stops coroutines, which could leave that flag set with nothing left to serve the queue. Update has no such state: it asks whether something is pending and whether a panel is open. It also keeps running when the time scale is zero, which is useful if a popup pauses the game. The cost on an idle frame is one count comparison.

Disabling the manager needs a decision. Update does not run on a disabled component, so nothing opens in that state. I leave the pending events in the queue, and they resume when the manager is enabled again. Clearing them would lose announcements that the present code would already have shown. A late started notice may be slightly stale, but that seems better than silence about a completed objective.

Order holds because every objective event goes through the queue, even when the screen is free. If a panel has just closed and an older event is still waiting when a new one arrives, the older one opens first. The event is dequeued before CreatePopup runs, so an exception there does not make Update retry the same event every frame. One gap remains: if an OnShowPopup receiver publishes another objective event synchronously, the panel has not been stored yet and the second one opens immediately. That is no worse than today, and I leave it.

The visible difference for receivers is timing: a queued event reaches OnShowPopup later than it was published. It is the same object, so if something changes it in the meantime the popup shows the changed values; I should check that nobody reuses these events. Glade.cs builds the manager with AddComponent and sets only catalogues, so the queue has to exist without extra setup. Creating it in the constructor, next to the shopping dictionary, covers that. OnHomeEntertainment keeps its direct call to CreateConfirmCancelPopup.

A test should publish a completed event and a ready event back to back and assert that one objective panel exists, carrying the first event. After destroying that panel and letting frames pass, exactly one panel should exist with the second event. Further cases should cover deactivating the panel instead of destroying it, a lone event opening its panel before the publish call returns, and a pending event surviving a disable and enable of the manager.

@@ -2,7 +2,9 @@
  * Turns requests and objective events published through GlobalEvents into on-screen popups. While
  * enabled it holds one handler per event type. Each handler picks a serialized prefab and calls
  * CreatePopup, which instantiates the prefab under the UI camera's object at zero alpha, sends the
- * event to the panel's OnShowPopup receivers and starts a fade-in. Confirm/cancel handlers then
+ * event to the panel's OnShowPopup receivers and starts a fade-in. Objective started and completed
+ * popups open one at a time: an event that arrives while such a popup is open waits in a queue and
+ * is shown after that popup closes. Confirm/cancel handlers then
  * hand the request's callback to the popup, and handlers for richer popups look up the popup
  * component and pass it the request's data. Shopping popups are limited to one open per product
  * type by a flag dictionary that each popup clears when it is removed.
@@ -89,6 +91,17 @@
 		private GameObject _uiRoot;
 
 		/// <summary>
+		/// Objective started and completed events that have not been shown yet, oldest first.
+		/// </summary>
+		private Queue<object> pendingObjectiveEvents;
+
+		/// <summary>
+		/// Panel of the last objective started or completed popup. It may already be destroyed, so
+		/// read it through objectivePanelOpen.
+		/// </summary>
+		private UIPanel openObjectivePanel;
+
+		/// <summary>
 		/// Open flag per shopping product type. Only UPGRADES and GOODIES are seeded, so a request
 		/// for any other type throws KeyNotFoundException at the lookup.
 		/// </summary>
@@ -105,6 +118,7 @@
 			dictionary.Add(ShoppingPopup.ProductType.UPGRADES, false);
 			dictionary.Add(ShoppingPopup.ProductType.GOODIES, false);
 			this.hasShoppingPopupOfType = dictionary;
+			this.pendingObjectiveEvents = new Queue<object>();
 		}
 
 		/// <summary>
@@ -121,6 +135,17 @@
 					this._uiRoot = UnityEngine.Object.FindObjectOfType<UICamera>().gameObject;
 				}
 				return this._uiRoot;
+			}
+		}
+
+		/// <summary>
+		/// A panel counts as closed once it is destroyed or its own object is deactivated.
+		/// </summary>
+		private bool objectivePanelOpen
+		{
+			get
+			{
+				return this.openObjectivePanel && this.openObjectivePanel.gameObject.activeSelf;
 			}
 		}
 
@@ -183,17 +208,44 @@
 		}
 
 		/// <summary>
+		/// Opens the next waiting objective popup once the previous one has closed. Events still
+		/// waiting when the manager is disabled are shown after it is enabled again.
+		/// </summary>
+		protected void Update()
+		{
+			this.ShowNextObjectivePopup();
+		}
+
+		/// <summary>
 		/// The event object itself becomes the OnShowPopup argument, and no callback is attached
 		/// for objective popups.
 		/// </summary>
 		private void OnObjectiveStarted(ReadyForObjectivePopupEvent evt)
 		{
-			this.CreatePopup(this.objectivePopup, evt);
+			this.QueueObjectivePopup(evt);
 		}
 
 		private void OnObjectiveCompleted(ObjectiveCompletedEvent evt)
 		{
-			this.CreatePopup(this.objectivePopup, evt);
+			this.QueueObjectivePopup(evt);
+		}
+
+		/// <summary>
+		/// Every event passes through the queue to keep arrival order. With no objective popup open
+		/// and nothing waiting, the popup is created before this method returns.
+		/// </summary>
+		private void QueueObjectivePopup(object evt)
+		{
+			this.pendingObjectiveEvents.Enqueue(evt);
+			this.ShowNextObjectivePopup();
+		}
+
+		private void ShowNextObjectivePopup()
+		{
+			if (this.pendingObjectiveEvents.Count > 0 && !this.objectivePanelOpen)
+			{
+				this.openObjectivePanel = this.CreatePopup(this.objectivePopup, this.pendingObjectiveEvents.Dequeue());
+			}
 		}
 
 		private void OnHomeEntertainment(HomeEntertainmentPopupRequest evt)
